When a long load collects items with AddOptimiert, none of them reach the list until ShowAddedListViewItems is called at the end. Let callers optionally choose a number of collected items after which they go in by themselves, so big lists can fill in blocks. Collections that don't set it behave as now.

AddOptimiert does nothing but put the item into the private pending list, and its comment says the item stays there until ShowAddedListViewItems. There is no automatic middle way between adding items one at a time and holding back an entire load. A caller who wants blocks has to count items beside the loop and call ShowAddedListViewItems at the right moments, although the collection already knows how many it is holding.

I want the threshold to live on the collection, as an int property that AddOptimiert checks right after storing the item. A second parameter on AddOptimiert would make every call in a loop repeat the same number, and a fixed built-in block size would change when items appear for existing callers. With a property that starts at 0, meaning no limit, they keep today's timing. When the limit is reached I call ShowAddedListViewItems itself, so a block goes in by the same route as a manual call.

Take seven items. Under the present lines all seven sit in pending after the seventh AddOptimiert, whatever the caller would have liked. With a block size of 3, the third and the sixth call each trigger ShowAddedListViewItems, and the seventh item waits, so the closing call by the caller is still needed and the property comment has to say so. With the size left at 0, all seven wait exactly as before.

The comparison is greater-or-equal rather than equal, because the size may be lowered while items are already waiting: with five pending and the size then set to 3, the next AddOptimiert sends all six. Negative values count as no limit, like 0. Whether the user sees each block at once still depends on the window getting a chance to paint during the load; the property only decides when items enter the list. A test should pin the default, the 3-of-7 case including the leftover item, a size lowered midway, and a final ShowAddedListViewItems when the last block has just come out even.

@@ -15,6 +15,7 @@
 	{
 		protected IList list;
 		private readonly List<ListViewItem> pending = new List<ListViewItem>();
+		private int optimiertBlockSize = 0;
 
 		public ListViewItemsBase(IList List)
 		{
@@ -92,11 +93,25 @@
 		}
 
 		/// <summary>
-		/// Keeps the item back until ShowAddedListViewItems, so that many items go in at once.
+		/// The number of items AddOptimiert collects before it shows them by itself; 0 (the default)
+		/// or less means no limit. ShowAddedListViewItems is still needed at the end, for the items
+		/// of the last, incomplete block.
+		/// </summary>
+		public int OptimiertBlockSize
+		{
+			get { return optimiertBlockSize; }
+			set { optimiertBlockSize = value; }
+		}
+
+		/// <summary>
+		/// Keeps the item back until ShowAddedListViewItems, or until OptimiertBlockSize items are
+		/// waiting, so that many items go in at once.
 		/// </summary>
 		public void AddOptimiert(ListViewItem Item)
 		{
 			pending.Add(Item);
+			if (optimiertBlockSize > 0 && pending.Count >= optimiertBlockSize)
+				ShowAddedListViewItems();
 		}
 
 		public void ShowAddedListViewItems()
